Two colours that mean the same thing can compare as different. "#FF0000" and "#ff0000" are one red, and so is the short form "#f00", yet equality treats them as three colours and hashes them by their exact text. Border lines compare their colours this way, so identical borders can look different just because of how the colour was spelled.

Colours should be equal, with equal hashes, when they differ only in letter case or in short versus full hex notation. The string a colour hands back must remain exactly what was passed in, and transparent must stay distinct from every colour.

Equality in ConvertColor ends in a comparison of the variant and then of the payload with value.Equals(obj.value). For strings that is an ordinal, case-sensitive comparison, so the class answers whether two texts are identical, not whether two colours are. The hash has the same view: it feeds the raw string to StringImpl.hashCode. The two are consistent with each other, but both are too strict for what the strings represent.

The strings are HTML colours. The spreadsheet renderer passes asColor() to ColorTranslator.FromHtml, which ignores letter case and accepts the three-digit short form as well as the six-digit one. ConvertBorderLine in turn relies on eq between colours for its own equality and mixes the colour's hash into its own. A difference in spelling that disappears when the colour is drawn therefore still makes two border lines unequal, and anything that groups or looks up by them probably does needless work.

Take createColor("#FF0000") and createColor("#ff0000"). Today both have variant 0, the variants match, neither value is null, and value.Equals returns false because 'F' is not 'f', so eq is false. With the new logic both strings reduce to "#ff0000" and eq is true. createColor("#f00") against createColor("#ff0000") is also false today, on length alone; afterwards the short form is written out as "#ff0000" and the two match. Both hashes then come from 1601 combined with the hash of that same string.

The obvious alternative is to normalise in createColor and store only the canonical text. That makes eq and GetHashCode trivial, but it changes what asColor() returns and what ToString() prints, and callers that pass "#FF0000" would get "#ff0000" back. The renderer would not care, but I have no reason to alter text that leaves the class just to repair a comparison. So I derive a comparison key on the side and leave value untouched. The cost is a small string built for each of the two colours per comparison, which is acceptable for short colour strings, and the hash is cached anyway.

Another option is an ignore-case string comparison inside eq. It would cover the letter case but not the short notation, and the hash would still need a folded string. One key used by both methods keeps them in agreement by construction, which matters most here: equal colours with different hashes would be worse than the present behaviour.

The details of the key need some care. Lower-casing uses the invariant culture, because under a Turkish culture the capital I in a name such as "INDIGO" would fold differently from the one in "indigo". Folding applies to the whole string, so named colours like "Red" and "red" also become equal, which fits how HTML reads them. Expansion happens only for exactly four characters, a '#' followed by three hex digits. Something like "#xyz" is only lower-cased, so it does not start to equal "#xxyyzz". I do not try to equate a name with its hex value; that needs a colour table and is a different question.

Transparent has a null value, so eq must settle null before it builds a key. If either value is null, the two are equal only when both are, and the variant check comes first in any case. Transparent therefore still equals only itself, and its hash still mixes in TYPE_HASH. A colour created from the text "transparent" remains a colour with variant 0 and is not merged with the marker. Strings already in lower-case full form keep the hash they have now; others get a new one, which should only matter if someone stores hashes, and that is unlikely.

Tests should pin that "#FF0000", "#ff0000" and "#f00" are mutually equal with equal hashes, that "#f00" and "#f01" differ, that "#xyz" and "#xxyyzz" differ, that asColor() on "#FF0000" still gives "#FF0000", and that transparent is unequal to a colour in both directions. The comments that describe equality as a comparison of string content also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Models a colour as either a string value (variant 0) or the shared transparent marker (variant
  * 1). createColor wraps the given string in a new instance, while createTransparent always returns
- * the same constant with a null value. Equality compares the variant and the string content, and
- * the hash is cached after first use.
+ * the same constant with a null value. Equality compares the variant and the colour string, where
+ * letter case and the short #rgb notation make no difference; asColor still returns the string as
+ * it was given. The hash follows the same rule and is cached after first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -68,6 +69,34 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// Form in which eq and GetHashCode see a colour string: lower case, with the short #rgb
+    /// notation written out as #rrggbb. The stored string itself is never changed.
+    /// </summary>
+    private static string comparisonKey(string color) {
+      string key = color.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+      if (!isShortHex(key)) {
+        return key;
+      }
+      return new string(new char[] { '#', key[1], key[1], key[2], key[2], key[3], key[3] });
+    }
+
+    /// <summary>
+    /// Expects a string that is already in lower case.
+    /// </summary>
+    private static bool isShortHex(string key) {
+      if (key.Length != 4 || key[0] != '#') {
+        return false;
+      }
+      for (int i = 1; i < key.Length; i++) {
+        char c = key[i];
+        if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public virtual void match() {
       if (!isColor() && !isTransparent()) {
         throw ocean.common.Err.errM(this);
@@ -104,9 +133,14 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // String payloads compare by content through string.Equals, so two createColor calls with
-      // the same text produce equal colours.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      if (variant != obj.variant) {
+        return false;
+      }
+      if (value == null || obj.value == null) {
+        return value == obj.value;
+      }
+      // Different spellings of one colour, such as #F00 and #ff0000, are equal.
+      return comparisonKey((string) value).Equals(comparisonKey((string) obj.value));
     }
 
     public override bool Equals(object obj) {
@@ -117,9 +151,9 @@
       if (hash == 0) {
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
-          // Strings are hashed with StringImpl.hashCode rather than .NET's GetHashCode;
-          // transparent, which has no value, mixes in TYPE_HASH instead.
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+          // Hashes the same key that eq compares, with StringImpl.hashCode rather than .NET's
+          // GetHashCode; transparent, which has no value, mixes in TYPE_HASH instead.
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(comparisonKey((string) value));
         } else {
           h ^= TYPE_HASH;
         }
